The geometry of a rotated text box is worked out twice in DrawSet_Text: once in DrawString to paint the box, and again in DrawString_ArrowText to give the leader line its border. The two copies have to agree on corner order, pivot and direction of rotation, yet nothing holds them together, so a change to one would leave the arrow pointing at a box that is drawn elsewhere. Please make the box geometry have a single definition that both methods rely on. The PDF output and the public method signatures must stay exactly as they are.

DrawString builds a Rect from sp and ep, lists its corners as top-left, bottom-left, bottom-right, top-right, sets up a Matrix that rotates by -Angle about sp, copies the four corners one by one into a PointF array, transforms them and turns them back into a list of Point. DrawString_ArrowText then does all of that again, statement for statement, before it calls DrawString with the same sp, ep and Angle. Its summary even admits that the corners are recomputed the same way, which is a promise that only a comment keeps.

The duplication matters because the two results meet on the page. The rotated corners in DrawString belong to the painted box, and the ones in DrawString_ArrowText go to DrawLeaderLine as the border. If someone changes the sign of the angle, the pivot or the corner order in one method only, everything still compiles and the leader simply ends somewhere other than the edge of the box. Nothing fails loudly, so the agreement should come from the structure of the code.

I see three separate facts in the repeated block: which corners the box has and in what order, which rotation applies, and how a list of WPF points goes through a drawing Matrix. I give each its own private helper: GetBoxCorners, CreateBoxRotation and TransformPoints. DrawString_ArrowText then composes all three in one statement, while DrawString takes them in two steps.

A single helper that returns the rotated corners straight from sp, ep and Angle looks tempting, but it does not suit DrawString. That method hands the unrotated points to GetPointsToRectX, and the comment above its matrix says the same rotation also serves the single-line text anchor and the ColumnText canvas. It therefore needs the plain corners and the matrix as values of their own. With one combined helper, the corner order or the rotation would still be written out a second time inside DrawString, which is the very thing I want to end.

Another way would be to have DrawString return its rotated corners so that the arrow method could reuse them. That changes a public method from void to a list just to serve one neighbour, and it mixes drawing with geometry. MarkupToPDF.cs calls both DrawString and DrawString_ArrowText, so I prefer to leave both signatures alone. Computing four corners twice costs next to nothing; it is the second definition that is the problem, and the second calculation is harmless.

There is one leftover to settle in DrawString. After the corners are copied into points, r is inflated by half of lineSize. Point is a value type, so the list already holds its own copies and the inflation cannot reach them. With sp (10, 20), ep (110, 60) and lineSize 10, r grows to span (5, 15) to (115, 65) while points still holds 10, 20, 110 and 60. Once the corners come from GetBoxCorners, the local r has no purpose, so it goes together with its Inflate call. If any later statement did read r, the compiler would say so at once, which makes this safe to check.

A worked example shows that the numbers hold. Take the same sp and ep with Angle 90. The corners are (10, 20), (10, 60), (110, 60) and (110, 20). Rotating by -90 about (10, 20) gives, up to float rounding, (10, 20), (50, 20), (50, -80) and (10, -80). Both present blocks produce that list, and the helpers produce it too, because they keep the same casts to float, the same (float)Angle * -1 and the same pivot, and Select keeps the order of the corners.

The other case worth a look is sp not being the top-left corner. The Rect constructor normalises the two points, so sp (110, 60) with ep (10, 20) yields the same four unrotated corners, but the pivot is now the third one. At Angle 90 that corner stays at (110, 60) and the first corner moves to (70, 160). This works because CreateBoxRotation takes sp itself and never the first entry of the corner list. I keep that distinction on purpose; deriving the pivot from the corners would look neater and would be wrong for such boxes. At Angle 0 the rotation is the identity and the corners come back unchanged.

The comments need to follow. The remark about corner order describes a fact that now belongs to GetBoxCorners, so it moves there. The summary of DrawString_ArrowText can no longer say that the corners are recomputed in the same way, so it only states that DrawLeaderLine takes them as the border. The comment above the matrix in DrawString stays true as it stands.

For tests, the helpers are private, so the useful check is on the output. I would render one plain box and one arrow box at angles 0, 90 and something oblique such as 30, once with sp at the top-left and once at the opposite corner, and compare the content streams before and after; they should be identical. For the arrow box, a further check should pin the end of the leader to the midpoint of a rotated edge, since that is the agreement this work protects.

@@ -41,11 +41,7 @@
 
             contentByte.SaveState();
 
-            Rect r = new Rect(sp, ep);
-            // The corners run top-left, bottom-left, bottom-right, top-right. This order is the
-            // polygon used for fills and the border that the leader line searches.
-            List<Point> points = new List<Point> { r.TopLeft, r.BottomLeft, r.BottomRight, r.TopRight };
-            r.Inflate(lineSize * 0.5, lineSize * 0.5);
+            List<Point> points = GetBoxCorners(sp, ep);
 
             Rectangle rect = BaseMethod.GetPointsToRectX(points);
             // A border thicker than half the box height is thinned to 30%: lineSize 10 on a box 15
@@ -75,15 +71,8 @@
             // The same -Angle rotation about sp is used for the background corners, the
             // single-line text anchor and the multi-line ColumnText canvas, so all three stay
             // aligned.
-            Matrix oneTransform = new Matrix();
-            oneTransform.RotateAt((float)Angle * -1, new PointF((float)sp.X, (float)sp.Y));
-            System.Drawing.PointF[] pts = new System.Drawing.PointF[]{
-                    new System.Drawing.PointF((float)points[0].X,(float)points[0].Y),
-                    new System.Drawing.PointF((float)points[1].X,(float)points[1].Y),
-                    new System.Drawing.PointF((float)points[2].X,(float)points[2].Y),
-                    new System.Drawing.PointF((float)points[3].X,(float)points[3].Y),};
-            oneTransform.TransformPoints(pts);
-            var rotatedPoints = pts.Select(param => new Point(param.X, param.Y)).ToList();
+            Matrix oneTransform = CreateBoxRotation(sp, Angle);
+            List<Point> rotatedPoints = TransformPoints(points, oneTransform);
 
             // 填滿
             if ((PaintStyle & PaintSet.Hatch) == PaintSet.Hatch)
@@ -182,30 +171,48 @@
         }
 
         /// <summary>
-        /// Draws a text box through DrawString and then its leader line. The rotated corners are
-        /// recomputed here the same way DrawString does because DrawLeaderLine needs them as the
-        /// border.
+        /// Draws a text box through DrawString and then its leader line. DrawLeaderLine takes the
+        /// rotated corners as the border.
         /// </summary>
         public static void DrawString_ArrowText(Point sp, Point ep, Point ptHead, Point ptMid, bool bIsFixed, double lineSize, PdfContentByte contentByte, SolidColorBrush color,
             PaintSet PaintStyle, double FontSize, bool isHighlight,
             FontFamily fontFamily, System.Windows.FontStyle fontstyle, FontWeight fontweight, TextDecorationCollection isUnderline, string text, System.Drawing.SizeF size, double opac, double Angle)
         {
-            Rect r = new Rect(sp, ep);
-            List<Point> points = new List<Point> { r.TopLeft, r.BottomLeft, r.BottomRight, r.TopRight };
-
-            Matrix oneTransform = new Matrix();
-            oneTransform.RotateAt((float)Angle * -1, new PointF((float)sp.X, (float)sp.Y));
-            System.Drawing.PointF[] pts = new System.Drawing.PointF[]{
-                    new System.Drawing.PointF((float)points[0].X,(float)points[0].Y),
-                    new System.Drawing.PointF((float)points[1].X,(float)points[1].Y),
-                    new System.Drawing.PointF((float)points[2].X,(float)points[2].Y),
-                    new System.Drawing.PointF((float)points[3].X,(float)points[3].Y),};
-            oneTransform.TransformPoints(pts);
-            var rotatedPoints = pts.Select(param => new Point(param.X, param.Y)).ToList();
+            List<Point> rotatedPoints = TransformPoints(GetBoxCorners(sp, ep), CreateBoxRotation(sp, Angle));
 
             // The box is drawn first, so the leader line and arrow are painted over it.
             DrawString(sp, ep, lineSize, contentByte, color, PaintStyle, FontSize, fontFamily, fontstyle, fontweight, isUnderline, text, size, opac, Angle);
             DrawLeaderLine(ptHead, ptMid, bIsFixed, rotatedPoints, lineSize, contentByte, color, opac);
+        }
+
+        /// <summary>
+        /// The unrotated corners run top-left, bottom-left, bottom-right, top-right. This order is
+        /// the polygon used for fills and the border that the leader line searches.
+        /// </summary>
+        private static List<Point> GetBoxCorners(Point sp, Point ep)
+        {
+            Rect r = new Rect(sp, ep);
+            return new List<Point> { r.TopLeft, r.BottomLeft, r.BottomRight, r.TopRight };
+        }
+
+        /// <summary>
+        /// Builds the rotation by -Angle degrees about sp that turns a text box.
+        /// </summary>
+        private static Matrix CreateBoxRotation(Point sp, double Angle)
+        {
+            Matrix rotation = new Matrix();
+            rotation.RotateAt((float)Angle * -1, new PointF((float)sp.X, (float)sp.Y));
+            return rotation;
+        }
+
+        /// <summary>
+        /// Returns the transformed points in the order given; the input list is not changed.
+        /// </summary>
+        private static List<Point> TransformPoints(List<Point> points, Matrix transform)
+        {
+            PointF[] pts = points.Select(param => new PointF((float)param.X, (float)param.Y)).ToArray();
+            transform.TransformPoints(pts);
+            return pts.Select(param => new Point(param.X, param.Y)).ToList();
         }
 
         /// <summary>
